The error page for a failed copy to another location cuts off long text. Its block has a fixed size with hidden overflow, so a long message disappears below the edge, and a long unbroken address pushes the Status column out of view. The user then cannot read why the copy failed.

All three filled-in texts should be readable at any length, with Status staying in sight beside the Copy column. The block must stay 500 by 164 pixels, and the three placeholders must keep their numbers and order. A slightly narrower Copy column is fine, as is showing the third text across the full table width.

The page that CreateErrorPageCopyLocation builds sits in one outer block, s4-workspace, styled with a height of 164 pixels, a width of 500 pixels and overflow hidden. Whatever does not fit is neither shown nor reachable. For an error page that is the wrong trade, because the part most likely to be long is the explanation the user needs.

There are two separate ways to lose text. Downwards, enough wrapped lines run past 164 pixels and vanish. Sideways, neither the outer table nor onetidcopyresultstable sets a table layout, so both use the automatic one, where a column grows to hold its longest unbreakable run of characters. The 430px on the Copy heading is therefore only a starting point, and a long address widens that column until Status passes the 500 pixel edge.

Take a {1} of 120 characters without a space, and assume roughly six pixels per character. That needs about 720 pixels. Today the Copy column stretches to that width, the end of the address is cut, and the Error status beside it is gone entirely. With a fixed layout and word breaking, the same address folds into two lines inside a 410 pixel column and Status stays where it is.

For the other direction, take a {2} of 900 characters of ordinary prose. On the same estimate it fills about 13 lines in a 430 pixel column, and at 13 pixels a line that is 169 pixels, more than the whole block before the toolbar and headings are counted. The tail is lost today. Afterwards it still does not fit at once, but the block scrolls, so the user can reach the last line.

Scrolling alone is not enough. With only overflow set to auto, the long address would still stretch the table, and the user would have to scroll sideways to find the status. Wrapping alone fails the second example. I need both, and word-wrap needs the fixed layout to be dependable, since an automatic table sizes its columns from the unbroken word first. The outer table needs the fixed layout too, or its single cell could still be widened by what is nested in it.

I considered making the block taller or letting it grow. The fixed 500 by 164 was probably chosen to match the dialog frame that hosts the page, and a larger block would just move the clipping to the frame. Keeping the size and scrolling inside it avoids depending on that. I use overflow auto rather than scroll, so short texts show no scroll bar.

A vertical scroll bar takes width from the content, commonly about 17 pixels. With Copy at 430 that would come straight out of the Status column, which is already the narrow one. Setting Copy to 410 gives back 20 pixels, which covers it. The fixed layout reads its widths from the first row, which is the heading row, so the heading is the right place for the number.

The third text shares the Copy cell with {1} today, after a line break, leaving the space under Status empty. I give it a row of its own that spans both columns. A long message then takes fewer lines, and the second Error status sits directly beside the {1} it belongs to. The small non-breaking space in front of {2} stays, so the message keeps its slight indent. The row reads in the same order as before: {1}, then {2} below it.

The styles go inline, as on the outer block. A style element would need literal braces, and the numbered markers are probably filled by composite formatting, which would choke on them. None of the new markup contains a brace, and {1} and {2} each still appear once with the same numbers. The copy and upload code calls this method without arguments and receives a StringBuilder, and nothing about that call changes. The comments that describe clipping, the 430 pixel width and the line break become false, so they have to be rewritten together with the markup, and the empty returns text is a good place to state the promise about long text.

A test can pin down that the result can be formatted with three arguments, that each argument lands in the output exactly once, and that the outer block no longer hides its overflow. It can also check that row and cell tags stay balanced, since I am adding a row by hand. The wrapping itself is a browser matter, and the linked stylesheets could influence it, so the page still has to be checked in the real dialog with one long unbroken address and one long message.

@@ -64,7 +64,10 @@
         /// <summary>
         /// Creates the error page body shown when copying a document to another location fails.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The markup, with {0}, {1} and {2} still to be filled by the caller. Text of any length can
+        /// be read in full: it wraps inside its column, and the page block scrolls when it is full.
+        /// </returns>
         public static StringBuilder CreateErrorPageCopyLocation()
         {
             // A new builder is made on each call, so a caller can append to or format its copy
@@ -78,16 +81,21 @@
             html.Append("<link href=\"/_layouts/1033/styles/Themable/corev4.css\" type=\"text/css\" rel=\"stylesheet\">\n");
             html.Append("</head>\n");
             html.Append("<body>\n");
-            // The outer block is fixed at 500 by 164 pixels with overflow hidden. Long text in the
-            // placeholders is clipped rather than growing the dialog.
-            html.Append("<div id=\"s4-workspace\" style=\"height: 164px; width: 500px; overflow: hidden;\"> \n");
+            // The outer block is fixed at 500 by 164 pixels, so long text in the placeholders does
+            // not grow the dialog. Overflow is auto: a scroll bar appears only when the text needs
+            // more room than that, and nothing is cut off. The styles are inline because a style
+            // element would bring literal braces into the markup.
+            html.Append("<div id=\"s4-workspace\" style=\"height: 164px; width: 500px; overflow: auto;\"> \n");
             html.Append("\t\t<div id=\"s4-bodyContainer\">\n");
             html.Append("<div class=\"s4-pr s4-widecontentarea\" id=\"s4-mainarea\">\n");
             html.Append("<div id=\"MSO_ContentTable\" class=\"s4-ca s4-ca-dlgNoRibbon\" style=\"margin-left: 0px\">\n");
             html.Append("\t<div class=\"s4-ba\">\n");
             html.Append("\t\t<div class=\"ms-bodyareacell\">\n");
             html.Append("\t\t\t<div id=\"ctl00_MSO_ContentDiv\">\n");
-            html.Append("\t\t\t\t<table width=\"100%\" border=\"0\">\n");
+            // The layout table is fixed as well. With the automatic layout its single cell could be
+            // widened by the tables nested in it, and the results would then run past the right
+            // edge of the block.
+            html.Append("\t\t\t\t<table width=\"100%\" border=\"0\" style=\"table-layout: fixed;\">\n");
             html.Append("\t\t\t\t\t<tbody>\n");
             html.Append("\t\t\t\t\t\t<tr>\n");
             html.Append("\t\t\t\t\t\t\t<td width=\"100%\">\n");
@@ -116,12 +124,17 @@
             html.Append("\t\t\t\t\t\t</tr>\n");
             html.Append("\t\t\t\t\t\t<tr>\n");
             html.Append("\t\t\t\t\t\t\t<td>\n");
-            html.Append("\t\t\t\t\t\t\t\t<table width=\"100%\" cellspacing=\"0\" cellpadding=\"1\" border=\"0\" id=\"onetidcopyresultstable\">\n");
+            // An address has no spaces to wrap at. The fixed layout stops it from widening its
+            // column, and word-wrap, which the cells inherit, lets it break anywhere. Without both,
+            // a long address pushes the Status column out of the block.
+            html.Append("\t\t\t\t\t\t\t\t<table width=\"100%\" cellspacing=\"0\" cellpadding=\"1\" border=\"0\" id=\"onetidcopyresultstable\" style=\"table-layout: fixed; word-wrap: break-word;\">\n");
             html.Append("\t\t\t\t\t\t\t\t\t<tbody>\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t<tr valign=\"top\">\n");
-            // The results table has two columns. The first, 430 pixels wide, holds the copy name
-            // and its details, and the second shows a fixed Error status.
-            html.Append("\t\t\t\t\t\t\t\t\t\t\t<th nowrap=\"\" align=\"left\" width=\"430px\" class=\"msv-h2\">Copy</th>\n");
+            // The results table has two columns. The first, 410 pixels wide, holds the copy name
+            // and its details, and the second shows a fixed Error status. The fixed layout takes
+            // the widths from this heading row. The first column must leave enough room for the
+            // Status heading even when the vertical scroll bar is showing.
+            html.Append("\t\t\t\t\t\t\t\t\t\t\t<th nowrap=\"\" align=\"left\" width=\"410px\" class=\"msv-h2\">Copy</th>\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t\t<th nowrap=\"\" align=\"left\" class=\"msv-h2\">Status</th>\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t</tr>\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t<tr valign=\"top\">\n");
@@ -137,12 +150,18 @@
             html.Append("\t\t\t\t\t\t\t\t\t\t</tr>\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t<tr valign=\"top\">\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t\t<td align=\"left\" class=\"ms-vb2\">\n");
-            // {1} sits in a left-to-right span. {2} follows a line break and a small non-breaking
-            // space, so both share the first column under the bold {0}.
-            html.Append("\t\t\t\t\t\t\t\t\t\t\t\t<span dir=\"ltr\">{1}</span><br>\n");
+            // {1} sits in a left-to-right span in the first column, under the bold {0} and beside
+            // its own Error status.
+            html.Append("\t\t\t\t\t\t\t\t\t\t\t\t<span dir=\"ltr\">{1}</span>\n");
+            html.Append("\t\t\t\t\t\t\t\t\t\t\t</td>\n");
+            html.Append("\t\t\t\t\t\t\t\t\t\t\t<td align=\"left\" class=\"ms-vb2\" id=\"onetidattempterrors0\">Error</td>\n");
+            html.Append("\t\t\t\t\t\t\t\t\t\t</tr>\n");
+            // {2} has a row of its own across both columns, so that a long text takes as few lines
+            // as possible. A small non-breaking space still sets it off from the left edge.
+            html.Append("\t\t\t\t\t\t\t\t\t\t<tr valign=\"top\">\n");
+            html.Append("\t\t\t\t\t\t\t\t\t\t\t<td align=\"left\" colspan=\"2\" class=\"ms-vb2\">\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t\t\t<font size=\"1\">&nbsp;</font>{2}\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t\t</td>\n");
-            html.Append("\t\t\t\t\t\t\t\t\t\t\t<td align=\"left\" class=\"ms-vb2\" id=\"onetidattempterrors0\">Error</td>\n");
             html.Append("\t\t\t\t\t\t\t\t\t\t</tr>\n");
             html.Append("\t\t\t\t\t\t\t\t\t</tbody>\n");
             html.Append("\t\t\t\t\t\t\t\t</table>\n");
